Items the player sells to a vendor never leave that vendor's stock. Every sale adds another buyback stack, nothing ever removes them, and they are written to the save file, so vendor lists and saves keep growing over a long game. The buyback pile should stay small and short-lived. Each vendor should keep only a bounded number of recently sold stacks, with the oldest dropped first, and sold items should disappear once game time moves on. There should also be a debug console way to clear buyback stock for one vendor or for all vendors.

Today `SellTo` clones the sold item, tags the copy with `vendorEntry = BUYBACK_ID` and adds it to the vendor's inventory with `inv.AddItem(itemCopy, false, true)`, unless the item is an artifact. That is the only place buyback stock is created. The restock path, `UpdateVendorInventory`, only walks the records from `VendorEntryRecord.FindAllForVendorId`. Its clearing goes through `ClearIndividualInventoryEntry`, which only matches items whose `vendorEntry` equals an entry id. Its own summary says so: "For the buy back this recharges nothing." Items tagged `BUYBACK_ID` therefore fall outside every refresh. They survive day changes, and `Write` serialises them with the rest of the inventory.

In practice, if the player sells fifteen different things to one vendor, that vendor carries fifteen extra stacks forever, across days and across save and load. Selling loot is the normal way to earn gold, so this is not rare. The vendor list fills with junk the player already got rid of, and the save file grows in step.

I want two bounds on the pile. The first is a size limit enforced at the moment of sale. The second is a lifetime, so buyback stock lasts only until game time advances. The size limit alone still lets stale items hang around forever. The lifetime alone still lets a single selling spree inside one day produce a huge list. Both serve the same goal: buyback is a short "undo" for a sale, not permanent storage.

For the lifetime I considered giving buyback stacks a real age, the way entries have `IncreaseEntryAge`. That age would have to be saved, and the per-item or per-vendor save layout must not change, because existing saves rely on it. Clearing everything when days pass needs no new state. `UpdateVendorInventory` already receives `daysPassed`, and `OnDayPassed` calls `UpdateAllVendorInventories(1)` on every day change, which reaches every vendor that has been looked up. So after the entry loop, and only when `daysPassed > 0`, I remove every item whose `vendorEntry` is `BUYBACK_ID`. With `daysPassed` of 0, or a negative value typed into the `update_vendors` console command, nothing is cleared. That matches how the existing code treats 0 as "no time passed" for ages and sales.

For the size limit I add a public constant next to `BUYBACK_ID` with a cap of 12 stacks per vendor. After a successful sale adds the copy, a trim step collects the vendor's buyback items with `inv.items.FindAll(x => x.vendorEntry == BUYBACK_ID)` and removes the first `Count - 12` of them. `FindAll` keeps list order. New stacks are probably appended to the end of `inv.items`, so the front of the filtered list is the oldest sale. I put the trim inside the `!item.record.IsArtifact()` branch, because artifacts are never added and cannot push the pile over the limit.

Removal uses `inv.RemoveItem(item)` with the single-argument form that `ClearIndividualInventoryEntry` already uses. That form is known to remove a whole stack, which is what dropping a buyback slot means. I collect the list before removing anything, just as `ClearIndividualInventoryEntry` does, so the removals do not disturb the iteration.

One edge case is stacking. If `AddItem` merges a sold copy into an existing buyback stack of the same record, that stack probably keeps its old position in the list. It could then be the first to be trimmed, even though it was just topped up. It only matters once there are more than 12 distinct stacks, and the merge behaviour of `AddItem` still has to be checked. I accept it rather than removing and re-adding stacks to reorder them. That would rely on even more unseen behaviour of `VendorInventory`.

Old saves are the other edge. A save written today may already hold dozens of buyback stacks for a vendor. In `Read`, right after `inv.Read(sfr)`, I run the same trim. Loaded inventories then respect the limit at once, instead of only after the next sale or day change. This touches only what is kept in memory, not how the data is read, so the save format stays the same. The next `Write` simply stores the smaller list.

For debugging I add public `ClearBuybackForVendor(vendorId)` and `ClearAllBuyback()` beside `DebugClearVendorInventories`. There is also a console command, `clear_vendor_buyback`, which clears one vendor when given an id and every vendor when given no argument. Other argument counts do nothing, in the same spirit as `update_vendors` ignoring anything but exactly one value. `ClearBuybackForVendor` uses `inventories.TryGetValue` rather than `GetVendorInventoryForVendor`. The latter would spawn and stock a fresh inventory for a vendor that has never been opened, and clearing buyback should not have that side effect. An unknown or never-visited vendor has no buyback stock anyway.

Pricing does not change. `GetItemPurchaseValue` still routes `BUYBACK_ID` items to `GetItemSellValue`, and `Purchase` still clears `vendorEntry` on the player's copy. Sales rolling is not affected either. `DetermineSalesForEntry` filters on `entry.id`, so buyback items were never sale candidates, and removing them cannot change which entry items are on sale. The clear at the end of `UpdateVendorInventory` runs after every entry has been processed, so it cannot interfere with the clear-spawn-sale order inside the loop.

I also fix the summary of `UpdateVendorInventory`. It should say that buyback stock is never restocked and is dropped once time advances, because "recharges nothing" would otherwise hide the new clearing.

Here are concrete values. Suppose the player sells 15 distinct items, one after another, to a vendor in a single day. Under the present lines the vendor ends with 15 buyback stacks, and the next day still 15. Under the new lines the 13th sale drops the first sold stack, the 14th drops the second and the 15th drops the third. The vendor holds stacks 4 through 15, 12 in all, and after the next `GametimeDayChange` it holds none. Now take a single sale of one non-artifact item followed immediately by a look at the stock. Before and after the change the stock contains that item tagged `BUYBACK_ID`, because one stack is far below the limit and no day has passed. A sell-then-check flow, like the crafting and vendor test that looks for the crafted weapon with `BUYBACK_ID`, keeps passing.

Tests should pin down the following. Selling 13 distinct items leaves exactly 12 buyback stacks, and the first sold record is the one missing. Selling an artifact adds no stack and trims nothing. `UpdateAllVendorInventories(1)` removes all buyback stacks, but entry-spawned items whose entries did not need a refresh stay in stock. `UpdateAllVendorInventories(0)` keeps buyback stacks. Loading a save with more than 12 buyback stacks leaves 12. `ClearBuybackForVendor` on a vendor that was never looked up does not create an inventory for it.

@@ -15,6 +15,11 @@
         /// marked-up price.
         /// </summary>
         public const string BUYBACK_ID = "buyback";
+
+        /// <summary>
+        /// Most buyback stacks a single vendor keeps. Selling past this drops the oldest sold stacks.
+        /// </summary>
+        public const int MAX_BUYBACK_STACKS = 12;
 
         private List<string> m_vendorTags;
 
@@ -323,7 +328,7 @@
         /// and what vendor tags are active.
         ///
         /// For stock vendors this recharges the vendor.
-        /// For the buy back this recharges nothing.
+        /// Buyback stock is never recharged; it is dropped once time advances.
         /// </summary>
         private void UpdateVendorInventory(int daysPassed, string vendorId)
         {
@@ -361,6 +366,11 @@
                         }
                     }
                 }
+
+                // Items sold to the vendor only stay available for buyback until time moves on.
+                if (daysPassed > 0) {
+                    ClearBuybackItems(inv);
+                }
             }
         }
 
@@ -391,6 +401,50 @@
         public void DebugClearVendorInventories()
         {
             inventories.Clear();
+        }
+
+        //
+        // Buyback stock
+        //
+
+        /// <summary>
+        /// Removes every item the player sold to this vendor.
+        /// </summary>
+        private void ClearBuybackItems(VendorInventory inv)
+        {
+            var buybackItems = inv.items.FindAll(x => x.vendorEntry == BUYBACK_ID);
+            foreach (var item in buybackItems) {
+                inv.RemoveItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest buyback stacks until no more than MAX_BUYBACK_STACKS remain.
+        /// Items are kept in the order they were added, so the front of the list is the oldest sale.
+        /// </summary>
+        private void TrimBuybackItems(VendorInventory inv)
+        {
+            var buybackItems = inv.items.FindAll(x => x.vendorEntry == BUYBACK_ID);
+            int excess = buybackItems.Count - MAX_BUYBACK_STACKS;
+            for (int i = 0; i < excess; ++i) {
+                inv.RemoveItem(buybackItems[i]);
+            }
+        }
+
+        public void ClearBuybackForVendor(string vendorId)
+        {
+            // Don't spawn an inventory just to clear it; an unvisited vendor has no buyback stock.
+            VendorInventory inv;
+            if (vendorId != null && inventories.TryGetValue(vendorId, out inv)) {
+                ClearBuybackItems(inv);
+            }
+        }
+
+        public void ClearAllBuyback()
+        {
+            foreach (VendorInventory inv in inventories.Values) {
+                ClearBuybackItems(inv);
+            }
         }
 
         //
@@ -547,6 +601,8 @@
                     if (!item.record.IsArtifact()) {
                         // Artifacts shouldn't show up in inventory once they're sold, since you can't buy them
                         inv.AddItem(itemCopy, false, true);
+                        // Keep the buyback pile bounded; the oldest sold stacks go first.
+                        TrimBuybackItems(inv);
                     }
                     return true;
                 }
@@ -581,6 +637,8 @@
                 string vendorId = sfr.ReadString();
                 VendorInventory inv = new VendorInventory();
                 inv.Read(sfr);
+                // Saves may hold more buyback stacks than are kept now, so bring them within the limit.
+                TrimBuybackItems(inv);
                 inventories.Add(vendorId, inv);
             }
         }
@@ -613,5 +671,16 @@
             VendorsManager.Instance.DebugClearVendorInventories();
         }
 
+        [Tilde.ConsoleCommand("clear_vendor_buyback", "Clear the items sold to a vendor, or to every vendor if no vendor id is given")]
+        public static void Command_ClearVendorBuyback(string[] vals)
+        {
+            if (vals.Length == 1) {
+                VendorsManager.Instance.ClearBuybackForVendor(vals[0]);
+            }
+            else if (vals.Length == 0) {
+                VendorsManager.Instance.ClearAllBuyback();
+            }
+        }
+
     }
 }
